While a scoreboard row is still unbuilt, the styler reruns the whole scoreboard pass every frame until the row styles or hits the retry cap. Each of those passes refills every board panel, restyles the inspect panel and walks every row under the HUD. The cap is meant to be per frame but actually counts passes. And a row styled on a later pass is linked to whichever items board was created last, which may belong to another scoreboard. A pending row should be retried alone, once per frame, and linked to the items board of its own scoreboard.

Today a row that lacks its LongBackground image or its HorizontalLayoutGroup makes StyleRow return false. StyleBoard then bumps that row's count in attempts. Update sees a non-empty attempts dictionary and calls Apply. Apply gathers every ScoreboardController under the root and runs StyleBoard on each one. For every board that means up to five Fill calls, the placement check, inspect.Style, the header test, the items-board check, and another GetComponentsInChildren over the rows. All of that repeats every frame only so that one or two unbuilt rows get another try.

Three things follow from routing the retry through the full pass. The first is wasted work: the board panels are recorded and refilled again and again though nothing about them changed. The second is the retry budget. A row's counter goes up once per StyleBoard pass, not once per frame. Apply is also the styler's public entry point and is probably called from elsewhere on its own schedule. A frame in which both happen spends two of the sixty tries, so the cap stops meaning "sixty frames" as the comment in Update claims.

The third is the items board a late row receives. StyleRow writes tab.Board = itemsBoard, and itemsBoard is a single field given an items board only inside AddItemsBoard. AddItemsBoard runs only for a strip container that has no ScoreboardItemsBoard yet. Suppose two scoreboards A and B exist. The first pass adds A's items board, then B's, so the field ends up holding B's. A row in A that is not built on that pass styles on a later pass. By then AddItemsBoard is skipped for both boards, and the row's tab is handed B's items board. Hovering that row would then show its items in the other scoreboard's grid.

The cleanest fix is to make a retry a per-row operation that knows which scoreboard the row belongs to. I give attempts a small class, PendingRow, that holds the row's board transform and its failed tries, in place of the bare int. The styling-and-bookkeeping step moves out of the StyleBoard loop into a TryStyle(row, board) method. That method looks up the items board sitting on that board's strip container with the existing Find helper and BoardPath, and hands it to StyleRow as a parameter. A styled row joins styled and leaves attempts. A failed row is entered in attempts or has its tries raised, and once the tries reach MaxStyleAttempts it moves to skipped, exactly as now. Update then walks a reusable scratch list of the pending keys and calls TryStyle for each one, without calling Apply. The StyleBoard loop skips rows already waiting in attempts, so Update is their only retry path and each frame costs a pending row exactly one try.

I considered keeping the full Apply in Update and only fixing the items-board lookup. That still redoes the board-wide work every frame and still lets an outside Apply double-count tries. I also considered a second dictionary from row to board alongside the int counts, but two dictionaries that must stay in step invite drift. A single value object keeps the board and the count together and is removed in one place.

The itemsBoard field stays, because ScoreboardInspect's Update reads one set of grids from it, and I do not want to change what the inspect panel sees. Its meaning narrows to "the items board most recently added". Rows no longer read it. Restore, though, should not leave any items board running. So AddItemsBoard also appends to a list of every items board added since the last Restore. Restore disables each live one and then clears the list, alongside styled, attempts, skipped, placement and itemsBoard.

Describe currently reports the Grids count of the one itemsBoard. With a list at hand, it sums the Grids counts of every live items board. With a single scoreboard that gives the same number as before. I also append how many rows are waiting and how many were given up. The existing prefix of the line stays, and the only visible change is two extra counts at its end. Since the task is about the retry path, exposing its state in the diagnostic output is the natural way to check it.

Edge cases. A pending row can be destroyed between frames, and so can its board. Update drops such an entry from attempts without a try, which is what the old pruning loop did for destroyed rows. Removing a destroyed Unity object from the dictionary works as it did before, because the key is the same reference. A row that styles in TryStyle removes itself from attempts while Update is walking its copy of the keys. That is why the loop iterates the scratch list rather than the dictionary, and the list is cleared after each pass so it keeps no references between frames. TryStyle also refreshes the stored board on each failure, so the entry always carries the board the row was last found under.

One behaviour does change on purpose. The old every-frame Apply incidentally picked up brand-new rows and retried placement creation while any row was pending. Now those happen only when Apply is called. That is probably how the controller drives the styler anyway, and the old pickup only happened during the accidental window while a row was pending. So I don't rely on it, but it is worth keeping in mind.

Here is an example with one scoreboard whose row R needs three frames to build. Under the present code, frame one's Apply fails R (tries 1). Frames two and three each run a full Apply, repeating up to five fills, inspect.Style and the row walk, and R styles on frame three. If Apply is also called from elsewhere on frame two, R's count reaches 3 before it styles. Under the new code, frame one's Apply fails R (tries 1), frame two's Update fails it again (tries 2), and frame three's Update styles it. No board fill runs after frame one, and an outside Apply on frame two skips R because it is already waiting.

Here is an example with two scoreboards A and B, where A's row styles only on the second pass. Under the present code, that row's tab.Board is B's items board, because the field last held B's. Under the new code, TryStyle finds the ScoreboardItemsBoard on A's strip container, and the tab points there. When a board has no strip container, or no items board yet, the lookup gives null. That is the same null case the ScoreboardTab comment already covers.

Several comments have to follow the new behaviour: the file header that says Update keeps calling Apply, the Apply summary about which rows a pass touches, the attempts and itemsBoard field docs, the Restore comment about the single items board, and the StyleRow summary, which now mentions the board parameter. The sixty-try example comment moves into TryStyle unchanged, since the cap and the move into skipped are the same.

A test should pin down three things. A row whose LongBackground gains its layout group only after a few frames ends up at RowHeight with its row texts under RowTextsPath. Its ScoreboardTab's Board is the items board on its own board's strip container. And calling Apply in the same frames as Update does not push a pending row to skipped any sooner than sixty frames. The existing height and RowTextsPath checks in the screens tests can be reused for the first part.

@@ -4,10 +4,11 @@
  * and rebuilds each player row at a fixed height. Every value it changes and every object it adds
  * goes through one StyleRecorder, so Restore can hand the recorder's restore to ScoreboardInspect
  * and reset its own bookkeeping. Apply walks every ScoreboardController under the root. Rows that
- * lack their background or layout group are counted, and Update keeps calling Apply each frame
- * until those rows style or reach the retry cap. After styling, ScoreboardPlacement,
- * ScoreboardInspect, the items board and the per-row ScoreboardRow and ScoreboardTab components
- * carry the ongoing behaviour, and the items board shares the set of styled rows.
+ * lack their background or layout group are counted, and Update retries just those rows once a
+ * frame until they style or reach the retry cap. After styling, ScoreboardPlacement,
+ * ScoreboardInspect, the items boards and the per-row ScoreboardRow and ScoreboardTab components
+ * carry the ongoing behaviour; each row's tab points at the items board of its own scoreboard, and
+ * every items board shares the set of styled rows.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -115,9 +116,15 @@
         /// </summary>
         private ScoreboardPlacement placement;
         /// <summary>
-        /// Handed to every ScoreboardTab, so StyleBoard adds it before the row loop runs.
+        /// The items board added most recently; ScoreboardInspect reads its grids each frame. Rows
+        /// do not use it: each row's tab is handed the items board of its own scoreboard.
         /// </summary>
         private ScoreboardItemsBoard itemsBoard;
+        /// <summary>
+        /// Every items board added since the last Restore, one per strip container, so Restore can
+        /// disable them all and Describe can count the rows of all of them.
+        /// </summary>
+        private readonly List<ScoreboardItemsBoard> itemsBoards = new List<ScoreboardItemsBoard>();
         private readonly ScoreboardInspect inspect;
         /// <summary>
         /// Shared with ScoreboardInspect and the items board so every change lands in one place for
@@ -137,14 +144,27 @@
         private readonly HashSet<ScoreboardStrip> styled = new HashSet<ScoreboardStrip>();
         public static readonly Color CanvasBoard = new Color(0.039f, 0.043f, 0.054f, 1f);
         /// <summary>
-        /// Failed tries per row still waiting to style; while it is non-empty, Update calls Apply
-        /// every frame.
-        /// </summary>
-        private readonly Dictionary<ScoreboardStrip, int> attempts = new Dictionary<ScoreboardStrip, int>();
+        /// Rows still waiting to style, each with its scoreboard and its failed tries; while it is
+        /// non-empty, Update retries just those rows once per frame.
+        /// </summary>
+        private readonly Dictionary<ScoreboardStrip, PendingRow> attempts = new Dictionary<ScoreboardStrip, PendingRow>();
         /// <summary>
         /// Rows that reached MaxStyleAttempts; they are ignored until Restore clears the set.
         /// </summary>
         private readonly HashSet<ScoreboardStrip> skipped = new HashSet<ScoreboardStrip>();
+        /// <summary>
+        /// Scratch copy of the waiting rows for Update, cleared after each pass so it keeps no
+        /// references between frames.
+        /// </summary>
+        private readonly List<ScoreboardStrip> retrying = new List<ScoreboardStrip>();
+
+        // A row that isn't built yet: the scoreboard it was found under, so a retry can hand its
+        // tab that board's items board, and how many tries it has failed so far.
+        private sealed class PendingRow
+        {
+            public Transform Board;
+            public int Tries;
+        }
 
         public ScoreboardStyler(HUD hud, Transform root)
         {
@@ -157,7 +177,8 @@
 
         /// <summary>
         /// The true argument includes inactive boards, so a hidden scoreboard is styled too. Each
-        /// pass only touches rows that are neither styled nor skipped.
+        /// pass tries only rows that are not styled, skipped or already waiting; waiting rows are
+        /// retried by Update alone.
         /// </summary>
         public void Apply()
         {
@@ -171,9 +192,12 @@
 
         public void Restore()
         {
-            // The items board is only disabled here; the recorded values are put back through
+            // The items boards are only disabled here; the recorded values are put back through
             // inspect.Restore, which receives recorder.Restore as its callback.
-            if (itemsBoard) itemsBoard.enabled = false;
+            foreach (ScoreboardItemsBoard board in itemsBoards)
+            {
+                if (board) board.enabled = false;
+            }
             inspect.Restore(recorder.Restore);
             // Clearing these sets makes the next Apply treat every row as new, and dropping
             // placement makes the next board build a fresh one.
@@ -182,6 +206,7 @@
             skipped.Clear();
             placement = null;
             itemsBoard = null;
+            itemsBoards.Clear();
         }
 
         public void Update()
@@ -198,15 +223,24 @@
             skipped.RemoveWhere(row => !row);
             if (attempts.Count > 0)
             {
-                // Iterates a copy of the keys because removing from the dictionary while
-                // enumerating it would throw.
-                foreach (ScoreboardStrip row in new List<ScoreboardStrip>(attempts.Keys))
+                // Iterates a copy of the keys because TryStyle removes rows from the dictionary
+                // as they style or reach the cap, and that would throw during enumeration.
+                retrying.AddRange(attempts.Keys);
+                for (int i = 0; i < retrying.Count; i++)
                 {
-                    if (!row) attempts.Remove(row);
+                    ScoreboardStrip row = retrying[i];
+                    PendingRow pending = attempts[row];
+                    // A destroyed row, or one whose scoreboard went away, drops out without a try.
+                    if (!row || !pending.Board)
+                    {
+                        attempts.Remove(row);
+                        continue;
+                    }
+                    // Only the row itself is retried, so each unbuilt row gets exactly one try
+                    // per frame and the board panels are not refilled.
+                    TryStyle(row, pending.Board);
                 }
-                // Any row still pending triggers a full Apply, which is how unbuilt rows get one
-                // retry per frame.
-                if (attempts.Count > 0) Apply();
+                retrying.Clear();
             }
         }
 
@@ -254,35 +288,47 @@
                 ScoreboardStrip row = rows[i];
                 if (styled.Contains(row)) continue;
                 if (skipped.Contains(row)) continue;
-                if (StyleRow(row))
-                {
-                    styled.Add(row);
-                    attempts.Remove(row);
-                    continue;
-                }
-                // The row isn't built yet: retry it on later frames up to the cap.
-                attempts.TryGetValue(row, out int tried);
-                // Example: a row that fails its 60th try is moved from attempts to skipped and is
-                // not tried again until Restore.
-                if (++tried >= MaxStyleAttempts)
-                {
-                    attempts.Remove(row);
-                    skipped.Add(row);
-                }
-                else
-                {
-                    attempts[row] = tried;
-                }
+                // A waiting row is retried by Update once a frame, so an Apply made elsewhere
+                // spends no extra try on it.
+                if (attempts.ContainsKey(row)) continue;
+                TryStyle(row, board);
             }
             rows.Clear();
         }
 
-        // The items grid under the tabs.
+        // One try at a row under the given scoreboard. The row's tab gets the items board on that
+        // scoreboard's own strip container, or null when it has none.
+        private void TryStyle(ScoreboardStrip row, Transform board)
+        {
+            if (StyleRow(row, Find<ScoreboardItemsBoard>(board, BoardPath)))
+            {
+                styled.Add(row);
+                attempts.Remove(row);
+                return;
+            }
+            // The row isn't built yet: retry it on later frames up to the cap.
+            if (!attempts.TryGetValue(row, out PendingRow pending))
+            {
+                pending = new PendingRow();
+                attempts[row] = pending;
+            }
+            pending.Board = board;
+            // Example: a row that fails its 60th try is moved from attempts to skipped and is
+            // not tried again until Restore.
+            if (++pending.Tries >= MaxStyleAttempts)
+            {
+                attempts.Remove(row);
+                skipped.Add(row);
+            }
+        }
+
+        // The items grid under the tabs, one per strip container.
         private void AddItemsBoard(Transform board, RectTransform strips, Transform headers)
         {
             recorder.RecordRect(strips);
             itemsBoard = strips.gameObject.AddComponent<ScoreboardItemsBoard>();
             recorder.Add(itemsBoard);
+            itemsBoards.Add(itemsBoard);
             TMP_Text labelTemplate = headers ? headers.GetComponentInChildren<TMP_Text>(true) : null;
             itemsBoard.Init(recorder, styled, hud, (RectTransform)board, labelTemplate);
         }
@@ -290,10 +336,11 @@
         /// <summary>
         /// Returns false and changes nothing when the row's LongBackground lacks an Image or a
         /// HorizontalLayoutGroup. Otherwise it records and rewrites the row's height, column
-        /// layout, slots, money, name block and divider, and returns true so the caller marks the
-        /// row styled.
-        /// </summary>
-        private bool StyleRow(ScoreboardStrip row)
+        /// layout, slots, money, name block and divider, gives the row a tab pointing at board
+        /// (the items board of the row's own scoreboard, possibly null), and returns true so the
+        /// caller marks the row styled.
+        /// </summary>
+        private bool StyleRow(ScoreboardStrip row, ScoreboardItemsBoard board)
         {
             Transform bg = row.transform.Find(RowBackgroundName);
             Image background = bg ? bg.GetComponent<Image>() : null;
@@ -421,9 +468,9 @@
                 AddDivider(bg);
             }
 
-            // Hovering the row shows its items in the grid.
+            // Hovering the row shows its items in the grid of its own scoreboard.
             ScoreboardTab tab = row.gameObject.AddComponent<ScoreboardTab>();
-            tab.Board = itemsBoard;
+            tab.Board = board;
             tab.Strip = row;
             recorder.Add(tab);
             return true;
@@ -680,9 +727,15 @@
 
         public void Describe(StringBuilder output)
         {
-            // The row count is the items board's Grids count, or 0 when there is no items board.
+            // The row count sums the Grids counts of every live items board, or is 0 when there
+            // is none; the waiting and given-up counts come from attempts and skipped.
+            int laidOut = 0;
+            foreach (ScoreboardItemsBoard board in itemsBoards)
+            {
+                if (board) laidOut += board.Grids.Count;
+            }
             output.AppendLine($"  restyled scoreboard values: {recorder.Count}, "
-                + $"rows laid out {(itemsBoard ? itemsBoard.Grids.Count : 0)}");
+                + $"rows laid out {laidOut}, rows waiting {attempts.Count}, rows given up {skipped.Count}");
         }
     }
 
